Joystick change detection treats any analogue difference, however tiny, as movement. A stick or slider that jitters at rest is therefore reported as changed on almost every frame, and the time of the last real change becomes meaningless.

Let the owner of a joystick's state tracking set how large an analogue difference must be before it counts. Slow, genuine movement must still be noticed eventually, and buttons and hats must always count. Without the setting, results stay exactly as they are today. A negative or not-a-number setting should be refused with an out-of-range argument error.

The decision about whether a joystick moved rests on HasNonZeroDelta. It compares every scalar channel and every slider against zero with a plain inequality and returns true on the first one that differs. ComputeDelta stores that answer in hasChanged, and when it is true it sets lastTime to the call time and copies current over previous. So one noisy reading in one channel is enough to call the whole device changed.

Analogue hardware rarely rests on one exact value. If an axis flickers between two neighbouring readings, each flicker produces a nonzero delta, hasChanged goes true, and lastTime moves forward. Anything that uses lastTime to tell which device was really touched last, as a caller probably does, then gets an answer driven by noise. There is no way today to tell this class that such a difference is too small to matter.

I want the tolerance to live in StateDelta itself, because the decision and its side effects are made there. A caller could filter the delta values afterwards, but by then previous is already overwritten and lastTime already moved. Filtering outside would also lose slow movement: each frame's step would be small, each would be discarded, and the next frame would start measuring from the newer position.

That last point is what makes the existing structure a good fit. previous only advances when hasChanged is true, so with a tolerance in the decision, a small difference leaves previous where it is. The next call measures against the same old reading, and a slow push accumulates until it is large enough. I get drift handling without any extra state beyond the threshold value.

Take a threshold of 0.125 with previous.x at 0.5 and every other channel steady. If current.x becomes 0.5625, delta.x is 0.0625. The present test sees a nonzero value, so hasChanged is true, lastTime takes the call time and previous.x becomes 0.5625. With the tolerance, 0.0625 does not pass 0.125, so hasChanged is false, lastTime keeps its value and previous.x stays at 0.5.

Continue the same example. If current.x then reads 0.625, the delta is 0.125, which equals the threshold and still does not count, since I define the rule as strictly more than the threshold. At 0.6875 the delta is 0.1875, which passes, and previous.x jumps to 0.6875. The strict rule is the natural choice because it makes a threshold of zero mean any nonzero difference, which is precisely the present behaviour.

The default therefore is zero, and I want it to match the old comparison in odd cases too. The awkward one is NaN. Today a NaN delta is unequal to zero and so counts as a change. A straightforward test that the absolute value is greater than the threshold would be false for NaN and would quietly alter that. Writing PassesThreshold as the negation of "less than or equal" keeps NaN counting as a change, while an exact zero still does not.

PassesThreshold takes a double. Integer and single-precision channel values both widen to it implicitly, so the call sites need no casts, and Math.Abs on a double has no overflow case at the extreme negative end. The threshold is a double as well, so the comparison stays in one type. A test that wants to sit exactly on the boundary should use values such as 0.125 that binary floating point represents exactly.

Hats and buttons stay out of the tolerance. A button delta is just a flag, so there is no magnitude to compare. A hat reading is a direction and not a noisy measurement, so any difference there is a deliberate input, and hiding it behind an axis tolerance would be wrong. Their tests keep the form they have, and either one makes the device count as changed regardless of how large the threshold is.

I use one threshold for position, velocity, acceleration and force channels. Separate values per group would be more precise where the units differ, but they would multiply the settings for a need that nothing in this code shows yet. Exempting the motion channels is worse: on a device that reports them, a jittering axis probably makes its velocity jitter too, and the device would still be flagged on every frame. The property's comment says that the value is in the same units as the channels, so whoever sets it knows what it is compared with.

There is one consequence to spell out for readers of delta. Until now, hasChanged being false meant that every delta was zero. With a nonzero threshold, delta can hold small pending values while hasChanged is false, and the same pending amount shows up again in the next call. Someone summing deltas must do so only on calls where hasChanged is true. I prefer to document this rather than blank the values, because the raw difference is still true information and ComputeDelta promises current minus previous for every channel.

When one channel passes, previous.CopyFrom(current) advances all of them, including channels that are still under the threshold. Nothing is lost by that, because the delta of that same call already carries their small share. If a button is pressed while x has a pending 0.0625, the reported delta contains both. I note this beside the copy, and I also correct the comment above it, whose claim that both snapshots compare equal on every channel holds only for a threshold of zero.

The setter refuses anything that is not zero or greater. A negative threshold would make even a zero delta pass, so a perfectly still device would report a change every call, and NaN would do the same through the negated comparison. Throwing ArgumentOutOfRangeException catches both at the point of the mistake. Merge keeps copying only timestamp, previous and delta; the threshold is a setting of the receiving object and not part of the captured state, so it stays put and the summary says so. I keep the name HasNonZeroDelta, since the class is partial and another part could call it, and adjust its summary instead.

A test should first pin the default: with no threshold set, a tiny axis difference still sets hasChanged and lastTime. Then it should run the 0.5, 0.5625, 0.625, 0.6875 sequence with 0.125 and check that only the last step counts, along with the same step in the negative direction. It should check one slider and one channel from each of the motion groups, since each has its own comparison. Finally it should confirm that a button press and a hat movement count under a very large threshold, and that the setter rejects a negative number and NaN while accepting zero.

@@ -2,7 +2,8 @@
  * Computes per-frame changes in a joystick's state and keeps a registry of known joystick devices.
  * StateDelta subtracts the previous snapshot from the current one across every axis, slider, hat,
  * button and motion channel, flags whether anything moved, and advances the previous snapshot only
- * on change. DeviceInfoCollection stores one DeviceDescriptor per device, updating a matching
+ * on change. Its ChangeThreshold sets how far an analogue channel must move before it counts.
+ * DeviceInfoCollection stores one DeviceDescriptor per device, updating a matching
  * record or appending a new one. After either, it prunes other records that share the same rewired
  * id or instance guid. Lookups use DeviceDescriptor.Matches, where an equal rewired id always wins
  * and otherwise the axis, button and hat counts must agree before the guid check for the chosen
@@ -16,6 +17,24 @@
     #region Joysticks
 
     private partial class StateDelta {
+
+        private double changeThreshold = 0;
+
+        /// <summary>
+        /// An analogue channel counts as changed only when its delta is larger than this in either
+        /// direction. The value is in the same units as the channels. Hats and buttons ignore it.
+        /// The default of zero makes every nonzero delta count.
+        /// </summary>
+        public double ChangeThreshold {
+            get { return changeThreshold; }
+            set {
+                // The negated test refuses NaN along with negative values.
+                if(!(value >= 0)) {
+                    throw new ArgumentOutOfRangeException("value", "ChangeThreshold must be zero or greater.");
+                }
+                changeThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Stamps the call time, then fills delta with current minus previous for every channel.
@@ -74,21 +93,24 @@
                 delta.forceSliders[i] = current.forceSliders[i] - previous.forceSliders[i];
             }
 
-            // When nothing differs, previous is left alone and lastTime keeps the time of the last
-            // real change while timestamp still advances. Both snapshots already compare equal on
-            // every channel in that case.
+            // When nothing differs by enough to count, previous is left alone and lastTime keeps the
+            // time of the last real change while timestamp still advances. With a ChangeThreshold of
+            // zero both snapshots already compare equal on every channel in that case. With a larger
+            // one delta may hold small differences, which build up over later calls because previous
+            // stays put, until they pass the threshold.
             hasChanged = HasNonZeroDelta();
             if(hasChanged) {
                 lastTime = time;
                 // Advancing previous here makes the next call measure change since this frame
-                // rather than since an older one.
+                // rather than since an older one. Channels still under the threshold advance too,
+                // as this call's delta already carries their share.
                 previous.CopyFrom(current);
             }
         }
 
         /// <summary>
         /// Takes over another delta's timestamp, previous snapshot and delta values. This object's
-        /// current, hasChanged and lastTime are not touched.
+        /// current, hasChanged, lastTime and ChangeThreshold are not touched.
         /// </summary>
         public void Merge(StateDelta other) {
             timestamp = other.timestamp;
@@ -97,18 +119,27 @@
         }
 
         /// <summary>
-        /// Returns true on the first nonzero channel or changed button, in the same channel order
-        /// ComputeDelta writes them. It returns false only when every channel is zero.
+        /// Returns true when an analogue delta is larger than ChangeThreshold in either direction.
+        /// </summary>
+        private bool PassesThreshold(double value) {
+            // Negated so that a NaN delta counts as a change, as it does in a comparison with zero.
+            return !(Math.Abs(value) <= changeThreshold);
+        }
+
+        /// <summary>
+        /// Returns true on the first analogue channel that passes ChangeThreshold, nonzero hat or
+        /// changed button, in the same channel order ComputeDelta writes them. With a threshold of
+        /// zero it returns false only when every channel is zero.
         /// </summary>
         private bool HasNonZeroDelta() {
-            if(delta.x != 0) return true;
-            if(delta.y != 0) return true;
-            if(delta.z != 0) return true;
-            if(delta.rotationX != 0) return true;
-            if(delta.rotationY != 0) return true;
-            if(delta.rotationZ != 0) return true;
+            if(PassesThreshold(delta.x)) return true;
+            if(PassesThreshold(delta.y)) return true;
+            if(PassesThreshold(delta.z)) return true;
+            if(PassesThreshold(delta.rotationX)) return true;
+            if(PassesThreshold(delta.rotationY)) return true;
+            if(PassesThreshold(delta.rotationZ)) return true;
             for(int i = 0; i < current.sliders.Length; i++) {
-                if(delta.sliders[i] != 0) return true;
+                if(PassesThreshold(delta.sliders[i])) return true;
             }
             for(int i = 0; i < current.povs.Length; i++) {
                 if(delta.povs[i] != 0) return true;
@@ -117,34 +148,34 @@
                 if(delta.buttons[i]) return true;
             }
 
-            if(delta.velocityX != 0) return true;
-            if(delta.velocityY != 0) return true;
-            if(delta.velocityZ != 0) return true;
-            if(delta.angularVelocityX != 0) return true;
-            if(delta.angularVelocityY != 0) return true;
-            if(delta.angularVelocityZ != 0) return true;
+            if(PassesThreshold(delta.velocityX)) return true;
+            if(PassesThreshold(delta.velocityY)) return true;
+            if(PassesThreshold(delta.velocityZ)) return true;
+            if(PassesThreshold(delta.angularVelocityX)) return true;
+            if(PassesThreshold(delta.angularVelocityY)) return true;
+            if(PassesThreshold(delta.angularVelocityZ)) return true;
             for(int i = 0; i < current.velocitySliders.Length; i++) {
-                if(delta.velocitySliders[i] != 0) return true;
-            }
-
-            if(delta.accelerationX != 0) return true;
-            if(delta.accelerationY != 0) return true;
-            if(delta.accelerationZ != 0) return true;
-            if(delta.angularAccelerationX != 0) return true;
-            if(delta.angularAccelerationY != 0) return true;
-            if(delta.angularAccelerationZ != 0) return true;
+                if(PassesThreshold(delta.velocitySliders[i])) return true;
+            }
+
+            if(PassesThreshold(delta.accelerationX)) return true;
+            if(PassesThreshold(delta.accelerationY)) return true;
+            if(PassesThreshold(delta.accelerationZ)) return true;
+            if(PassesThreshold(delta.angularAccelerationX)) return true;
+            if(PassesThreshold(delta.angularAccelerationY)) return true;
+            if(PassesThreshold(delta.angularAccelerationZ)) return true;
             for(int i = 0; i < current.accelerationSliders.Length; i++) {
-                if(delta.accelerationSliders[i] != 0) return true;
-            }
-
-            if(delta.forceX != 0) return true;
-            if(delta.forceY != 0) return true;
-            if(delta.forceZ != 0) return true;
-            if(delta.torqueX != 0) return true;
-            if(delta.torqueY != 0) return true;
-            if(delta.torqueZ != 0) return true;
+                if(PassesThreshold(delta.accelerationSliders[i])) return true;
+            }
+
+            if(PassesThreshold(delta.forceX)) return true;
+            if(PassesThreshold(delta.forceY)) return true;
+            if(PassesThreshold(delta.forceZ)) return true;
+            if(PassesThreshold(delta.torqueX)) return true;
+            if(PassesThreshold(delta.torqueY)) return true;
+            if(PassesThreshold(delta.torqueZ)) return true;
             for(int i = 0; i < current.forceSliders.Length; i++) {
-                if(delta.forceSliders[i] != 0) return true;
+                if(PassesThreshold(delta.forceSliders[i])) return true;
             }
             return false;
         }
